The trigger's enter and exit handlers each repeat the same opening checks: the Character tag test, the missing-flowchart error and the PlayerController test. Each handler then nests its real work three or four levels deep. The once-only condition is also written in a roundabout way, which makes the rules for when a block may start hard to read. Rewrite the trigger so each of these checks is stated once and the handlers read as a flat sequence of guards. Which colliders start or stop the flowchart, when errors are logged, and what happens to the UI must all stay exactly as they are.

Today `OnTriggerEnter` and `OnTriggerExit` both open with the same two steps. They check `other.gameObject.tag == "Character"`. Inside that check they test `flowchart == null`, log "No Flowchart available in TriggerFlowchart from " plus the parent's name, and return. Each then goes on to test `other.gameObject.GetComponent<PlayerController>() != null`. The text of the error message sits in two places. A change to the tag, to the message or to how a player is recognised has to be made twice, and the two copies could easily drift apart.

The nesting adds to the awkwardness. In the enter handler the block start sits inside the tag check, then the player check, then the once-only check. That puts the actual work three indentation levels into the method body. The once-only condition is written as `(triggerOnce && !hasTriggered) || !triggerOnce`, which takes a moment to decode. It means "not once-only, or not yet triggered". Its negation, the case where we bail out, is simply `triggerOnce && hasTriggered`.

I want a single private method that answers whether a collider is a Character and a flowchart is available, logging the existing error when it is a Character and the flowchart is missing. I also want a second one-line method that answers whether the collider carries a `PlayerController`. Both handlers then become flat lists of early returns, matching the style the enter handler already uses for its `onTriggerEnter` flag and the dead-character check.

Order matters, so I keep the checks exactly where they were. The enter handler still checks its flag first. It then runs the tag-and-flowchart check, then the dead-character check on the inspector-linked `character`, then the player check, then the once-only guard, then `HasExecutingBlocks`. The exit handler runs the tag-and-flowchart check, then the player check, combined with `||` so the player lookup happens only when the first check passes. That matches the old nesting, where `GetComponent<PlayerController>` ran only inside the tag and flowchart branches.

One alternative the code suggests is to fold the tag test and the player test into one helper and run it before the flowchart null check. That would be tidier. However, it would change when the error appears. Today a Character-tagged collider without a `PlayerController` still triggers the error if the flowchart is missing. Moving the player test earlier would silence that log for non-player characters. I keep the error exactly where it fires now, so the helper pairs the tag with the flowchart check rather than the tag with the player check.

Another option is to lift the whole block of UI clearing calls in the exit handler into a helper, or to cache `GameManager.instance.uiManager` in a local. I leave those calls as they are, only reducing their indentation. They appear once, so there is no duplication to remove, and the comment explaining that `HideSellItems` returns offered items stays beside them.

Here is a worked example. Take a Character-tagged NPC collider with no `PlayerController`, entering while `flowchart` is null and `onTriggerEnter` is true. Under the present lines the tag check passes, the error is logged and the method returns. Under the new lines the helper sees the tag, finds the flowchart null, logs the same message and returns false, so the handler returns. The result is identical. The same collider leaving produces the error in both versions too.

A second example is a player collider entering with `triggerOnce` true and `hasTriggered` true. The old condition evaluates to false, so nothing happens. The new guard `triggerOnce && hasTriggered` is true, so the handler returns before touching the flowchart. With `triggerOnce` false and `hasTriggered` true, the old condition is true and the block may run. The new guard is false, so execution falls through to the `HasExecutingBlocks` check and then `ExecuteBlock(startingBlock)`, as before. The comment about returning without setting `hasTriggered` still sits directly above the `HasExecutingBlocks` return it describes, so it stays accurate.

Nothing public changes. The fields `flowchart`, `onTriggerEnter`, `startingBlock`, `triggerOnce`, `hasTriggered` and `character` keep their names and defaults. A helper elsewhere in the program builds a zone by setting `flowchart`, `onTriggerEnter` and `character` on this component, and that keeps working untouched. The new methods are private, so no other code can depend on them. The header comment still describes the behaviour correctly, including that leaving clears the dialogs and barter panels regardless of the flags.

A test should pin down the guard order rather than the structure. A Character without a player controller and with a null flowchart logs the error on both enter and exit. A non-Character collider logs nothing and does nothing. A dead linked character blocks entry but not exit. A once-only trigger fires once and then ignores further entries, but it still fires later if its first attempt met an executing block. Exit always clears `menuDialog`, sets the fade flags, stops all blocks and hides both barter panels for a player.

The result is one place for the Character tag and the missing-flowchart message, and one place for how a player is recognised. Both handlers read top to bottom as the same sequence of conditions the class comment describes.

@@ -39,61 +39,77 @@
                 return;
             }
 
-            if (other.gameObject.tag == "Character")
+            if (!IsCharacterWithFlowchart(other))
             {
-                if (flowchart == null)
-                {
-                    Debug.LogError("No Flowchart available in TriggerFlowchart from " + transform.parent.name);
-                    return;
-                }
-                // This checks the character linked in the inspector, not the collider that
-                // entered.
-                if (character != null && character.isDead)
-                {
-                    return;
-                }
+                return;
+            }
+            // This checks the character linked in the inspector, not the collider that
+            // entered.
+            if (character != null && character.isDead)
+            {
+                return;
+            }
 
-                if (other.gameObject.GetComponent<PlayerController>() != null)
-                {
-                    if ((triggerOnce && !hasTriggered) || !triggerOnce)
-                    {
-                        // Returning here does not set hasTriggered, so a once-only trigger can
-                        // still fire on a later entry.
-                        if (flowchart.HasExecutingBlocks())
-                        {
-                            return;
-                        }
-                        GameManager.instance.uiManager.menuDialog.Clear();
-                        flowchart.ExecuteBlock(startingBlock);
-                        hasTriggered = true;
-                    }
-                }
+            if (!IsPlayer(other))
+            {
+                return;
             }
+
+            if (triggerOnce && hasTriggered)
+            {
+                return;
+            }
+            // Returning here does not set hasTriggered, so a once-only trigger can
+            // still fire on a later entry.
+            if (flowchart.HasExecutingBlocks())
+            {
+                return;
+            }
+            GameManager.instance.uiManager.menuDialog.Clear();
+            flowchart.ExecuteBlock(startingBlock);
+            hasTriggered = true;
         }
 
         void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.tag == "Character")
+            if (!IsCharacterWithFlowchart(other) || !IsPlayer(other))
             {
-                if (flowchart == null)
-                {
-                    Debug.LogError("No Flowchart available in TriggerFlowchart from " + transform.parent.name);
-                    return;
-                }
+                return;
+            }
 
-                if (other.gameObject.GetComponent<PlayerController>() != null)
-                {
-                    GameManager.instance.uiManager.menuDialog.Clear();
-                    GameManager.instance.uiManager.sayDialog.FadeWhenDone = true;
-                    GameManager.instance.uiManager.thinkDialog.FadeWhenDone = true;
-                    // Stopping all blocks ends the conversation, and HideSellItems also calls
-                    // barterUi.PutItemsBackInInventory, so walking away returns any items offered
-                    // for sale.
-                    flowchart.StopAllBlocks();
-                    GameManager.instance.uiManager.HideBuyItems();
-                    GameManager.instance.uiManager.HideSellItems();
-                }
+            GameManager.instance.uiManager.menuDialog.Clear();
+            GameManager.instance.uiManager.sayDialog.FadeWhenDone = true;
+            GameManager.instance.uiManager.thinkDialog.FadeWhenDone = true;
+            // Stopping all blocks ends the conversation, and HideSellItems also calls
+            // barterUi.PutItemsBackInInventory, so walking away returns any items offered
+            // for sale.
+            flowchart.StopAllBlocks();
+            GameManager.instance.uiManager.HideBuyItems();
+            GameManager.instance.uiManager.HideSellItems();
+        }
+
+        /// <summary>
+        /// True when the collider is tagged Character and a flowchart is available. A Character
+        /// arriving while no flowchart is set logs an error.
+        /// </summary>
+        bool IsCharacterWithFlowchart(Collider other)
+        {
+            if (other.gameObject.tag != "Character")
+            {
+                return false;
             }
+
+            if (flowchart == null)
+            {
+                Debug.LogError("No Flowchart available in TriggerFlowchart from " + transform.parent.name);
+                return false;
+            }
+            return true;
+        }
+
+        bool IsPlayer(Collider other)
+        {
+            return other.gameObject.GetComponent<PlayerController>() != null;
         }
     }
 }
